Every teleport built for the main scene sends the blob straight up. The receiver's exit direction is hard-wired, so a section that throws the blob sideways across the shaft cannot be described at all. I would like teleports to be able to exit in any chosen direction. I also want one new section that uses a sideways exit, sending the blob left towards an upper platform. It should be reachable through a new eighth level. The existing seven sections and levels must keep their indices and their current behaviour, including the upward exit of the current teleport section.

AddTeleport builds the teleport prefab, a sender with Teleport and a receiver with TeleportReciever. It then gives the section two child marks that say where the prefab's parts go. The last thing it does is set the receiver mark's rotation to Quaternion.Euler(0f, 0f, 90f). According to the method's doc comment, the receiver's right axis is the exit direction. A 90 degree turn about z points that axis along +y, so every teleport exits upwards. No caller can change this, because the angle is a literal inside the method and not a parameter.

That is the gap. The only teleport section, "Section Teleport", has its sender at (1.5, -2.5) and its receiver at (-1.5, 2), and it exits up. That suits it. But the same helper is the only way this scene builds teleports, so any other layout inherits the same direction. A sideways throw across the narrow open space between the walls is a natural next section for a game built around flying, and the builder cannot express it.

I want the smallest change that keeps the helper's shape, so I will give AddTeleport an exit angle in degrees. It is measured anticlockwise from +x, which makes 0 right, 90 up and 180 left. The method feeds that angle straight into Quaternion.Euler in place of the literal 90.

I considered passing a direction vector, such as Vector2.up, and deriving the angle with Mathf.Atan2. That reads nicely at the call site. The drawback is that the conversion is a float round trip, so the existing section's rotation would come out as a hair off 90 instead of exactly 90, and nothing would be gained. An angle maps directly onto what the method already does.

I also considered a default value of 90 for the parameter. With only two call sites, both in this file, I would rather make the existing call say 90f explicitly. Then anyone reading a section definition sees the exit direction next to the sender and receiver positions.

The existing teleport section keeps exactly what it has today. Before the change its receiver mark gets Euler(0, 0, 90). After the change it gets Euler(0, 0, exitAngle) with exitAngle passed as 90f, which is the identical quaternion. The new "Section Teleport Side" mirrors that layout. Its platforms are at (1.5, -3) and (-1.5, 3), its sender is at (-1.5, -2.5), and its receiver is at (1.5, 2). Its angle is 180, so the receiver's right axis points along -x and the blob leaves towards the upper-left platform. I give it difficulty 1, alongside moving and bounce, since a sideways exit is harder to catch than an upward one.

Levels refer to sections by their position in AllBlocks, and NewLevel never checks those indices. So the new section has to go at the end of the list. Inserting it anywhere else would silently shift what the existing levels mean. Appended, it becomes index 7, and the comment that spells out the order has to say so. Until now an index of 7 in a level would have pointed past the end of a seven-entry list.

To make the section reachable I add level 8 rather than altering level 7, so finished levels stay as they are. It follows the existing reward step of 50, giving 450. It lists six sections, as level 7 does: 4, 7, 6, 3, 5, 0, which is moving, sideways teleport, hard, teleport, bounce, and then plain to finish, in the same way levels 3, 6 and 7 end on plain. The level select screen shares this LevelManager through FillBlockManager. It probably builds its entries from the Levels count, but that still has to be checked so the eighth level actually shows up. Quests such as FinishXLevel are counts and are not tied to a particular level, so they should not care.

The file's header comment says "seven sections, the seven levels", which would become false, so it changes to eight of each. The AddTeleport doc comment currently says "up here" about the exit direction. It has to describe the angle instead, since up is now only one case.

A test should build the LevelManager and pin down several things. AllBlocks should have eight entries, and the entry at index 3 should still be "Section Teleport". The AdaptiveBlock at index 3 should have TeleportRecieverPosition.right close to (0, 1), and the one at index 7 close to (-1, 0). Levels should have eight entries, the last named "Level 8" with reward 450, and every block index in every level should be below the AllBlocks count. That last check guards against the unchecked indices in NewLevel.

@@ -1,5 +1,5 @@
 /*
- * Builds the main scene's game data in code: seven sections, the seven levels that refer to them
+ * Builds the main scene's game data in code: eight sections, the eight levels that refer to them
  * by index, the BlockManager's pickups and special pieces, and the three quest pools. Section
  * gives every section the same trigger, walls and spawn positions. AddCustom, AddChest and
  * AddTeleport then add the extras. Node, Placeholder, Box and Circle are the small builders that
@@ -40,7 +40,8 @@
             AddCustom(sticky, props, PlatformType.falling, 1.5f, 0f);
 
             var teleport = Section("Section Teleport", 0, -1.5f, -3f, 2.5f, 1.5f, 3f, 2.5f);
-            AddTeleport(teleport, new Vector2(1.5f, -2.5f), new Vector2(-1.5f, 2f));
+            // The receiver at (-1.5, 2) sends the blob straight up: angle 90.
+            AddTeleport(teleport, new Vector2(1.5f, -2.5f), new Vector2(-1.5f, 2f), 90f);
 
             var moving = Section("Section Moving", 1, 1.5f, 3f, 2.5f);
             AddCustom(moving, props, PlatformType.moving, 0f, -3f);
@@ -57,12 +58,18 @@
             AddCustom(hard, props, PlatformType.moving, 1f, 0.5f);
             AddCustom(hard, props, PlatformType.bounce, -1f, 3.5f);
 
+            // The mirror of the teleport section, but the receiver at (1.5, 2) throws the blob
+            // to the left (angle 180), towards the upper platform at (-1.5, 3).
+            var sideTeleport = Section("Section Teleport Side", 1, 1.5f, -3f, 2.5f, -1.5f, 3f, 2.5f);
+            AddTeleport(sideTeleport, new Vector2(-1.5f, -2.5f), new Vector2(1.5f, 2f), 180f);
+
             var manager = ScriptableObject.CreateInstance<LevelManager>();
             manager.name = "LevelManager";
             manager.AllBlocks = new List<GameObject>();
             // The order here sets the indices the levels use: 0 plain, 1 chest, 2 sticky, 3
-            // teleport, 4 moving, 5 bounce, 6 hard.
-            foreach (var block in new[] { plain, chest, sticky, teleport, moving, bounce, hard })
+            // teleport, 4 moving, 5 bounce, 6 hard, 7 sideways teleport. New sections go at the
+            // end so that the indices the existing levels use stay put.
+            foreach (var block in new[] { plain, chest, sticky, teleport, moving, bounce, hard, sideTeleport })
             {
                 manager.AllBlocks.Add(block.gameObject);
             }
@@ -77,6 +84,7 @@
                 NewLevel(5, 300, 5, 6, 4, 6, 3),
                 NewLevel(6, 350, 1, 4, 2, 5, 0),
                 NewLevel(7, 400, 3, 5, 6, 2, 4, 0),
+                NewLevel(8, 450, 4, 7, 6, 3, 5, 0),
             };
             return manager;
         }
@@ -313,9 +321,10 @@
 
     /// <summary>
     /// The teleport prefab (sender with Teleport, receiver) and the section's two marks where
-    /// GenerateStuff puts them; the receiver's right axis (up here) is the exit direction.
-    /// </summary>
-    static void AddTeleport(AdaptiveBlock block, Vector2 sender, Vector2 reciever)
+    /// GenerateStuff puts them; the receiver's right axis is the exit direction, turned exitAngle
+    /// degrees anticlockwise from +x (0 right, 90 up, 180 left).
+    /// </summary>
+    static void AddTeleport(AdaptiveBlock block, Vector2 sender, Vector2 reciever, float exitAngle)
     {
         // The prefab is its own root object. The section keeps a reference to it plus two marks,
         // and only the marks are its children.
@@ -331,7 +340,7 @@
         block.TeleportPrefab = prefab;
         block.TeleportSenderPosition = Node("TeleportSender", block.transform, sender.x, sender.y).transform;
         block.TeleportRecieverPosition = Node("TeleportReciever", block.transform, reciever.x, reciever.y).transform;
-        block.TeleportRecieverPosition.rotation = Quaternion.Euler(0f, 0f, 90f);
+        block.TeleportRecieverPosition.rotation = Quaternion.Euler(0f, 0f, exitAngle);
     }
 
     /// <summary>
